Confirming a row in the duplicate vehicle list can hand back the wrong entry. When two entries have the same vehicle number, voucher number, date, check-in time, vehicle type and transaction id, or differ only in the letter case of the text values, choosing the later one still gives the caller the earlier one. The user gets no sign of it, and the caller carries on with an entry nobody chose. The result must always be the very entry behind the confirmed row. Rows without such a twin should give the same result as today.

When a row is confirmed, OkClicked takes the first flagged row and then searches the caller's list for an element that looks like it. The search compares VehicleNo, VoucherNo and CheckInTime after ToLower, and compares VType, CInTransId and Date after conversion. Everything that passes goes into a list, and list[0] becomes xEle. So the result is the first element that resembles the chosen row, which is not necessarily the element the row came from.

The cause is that the link between row and element is thrown away when the row is filled and then guessed again from values. Six values are not a guaranteed key. This is a list of duplicates, so near-identical entries are exactly what it exists to show. CInTransId probably tells most entries apart, but nothing in these lines enforces that, and an element may carry further attributes that the comparison never looks at.

Take two elements that both have VoucherNo "7", Date "2014-05-01", CheckInTime "10:30", VType "2" and CInTransId "0", the first with VehicleNo "AB12" and the second with "ab12". The user confirms the second row. Under the present comparison both numbers become "ab12", both elements pass, and list[0] is the "AB12" element, so xEle is wrong. Once the row knows its own element, xEle is the "ab12" one. If the second CInTransId is "15" instead, only the second element passes today, and both ways give the same answer.

I want each row to keep a reference to the element it is built from, set in SetDuplicateVehicleNoData just before the row joins the collection. OkClicked then only has to read that reference from the flagged row. Tightening the comparison, for instance by dropping ToLower or adding attributes, would shrink the problem without removing it, because two fully equal elements would still collapse into the first. Looking the element up by the row's position would also work, but it relies on the collection and the caller's list staying in step, and the collection is a public field. A direct reference has no such dependency.

The reference should not leak into the grid. If the grid generates its columns, which still has to be checked in the markup, a new public property on the row class could show up as an extra column. An internal field avoids that, since column generation and binding work from public properties. A plain field also suits a value that is set once and never displayed, so it needs no change notification.

With the reference in place, _xEleList has no job left. It is assigned in the constructor only so that OkClicked can search it, and its initial empty list is replaced there anyway. I would remove both the field and the assignment, since a leftover copy invites someone to search it again. It has no access modifier, so it is private to the class and no other class can be using it. The comments that describe matching by attributes, including the one on xEle that speaks of a matching element being found, also have to say what is now true.

The surrounding behaviour stays put. The check that selectedDataList holds something still guards the assignment, the window still closes after it, and exceptions in OkClicked are still swallowed. The attribute parsing inside OkClicked disappears, so nothing can fail there any more because of an attribute. The caller still receives one of its own XElement instances rather than a copy, so code that goes on to use the element it passed in keeps working.

A test should pin identity, not equal values. Given two elements with the same six values and one extra attribute that differs, confirming the second row must leave xEle as the same reference as the second element, and confirming the first must give the first. The pair differing only in letter case deserves the same check. One more case with clearly distinct entries guards the ordinary path. Because the constructor opens a modal window, such a test probably needs to drive the dialog or be done by hand.

@@ -3,8 +3,8 @@
  * row per element, and lets the user pick one. The constructor fills the rows, binds the grid,
  * wires the handlers and opens the wrapping window only when there is at least one row. Pressing
  * Enter or clicking OK clears every row's Select flag, flags the current row and calls OkClicked.
- * OkClicked finds the source element whose attributes equal that row's values, stores it in xEle
- * for the caller and closes the window.
+ * OkClicked stores the element that row was built from in xEle for the caller and closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
             Int64 cInTransId = 0;
             bool select = false;
             string checkInDateString = string.Empty;
+            /// <summary>
+            /// The element this row was built from. It is an internal field, not a public property,
+            /// so the grid never treats it as a column.
+            /// </summary>
+            internal XElement SourceElement;
 
             public string CheckInDateString
             {
@@ -142,8 +147,8 @@
         public ObservableCollection<DublicateVehicleNoData> _duplicateVehicleDataSource;
         public ControlFactory.CustomWindow _cwin;
         /// <summary>
-        /// Holds the chosen element. It stays null unless a row is confirmed and a matching element
-        /// is found.
+        /// Holds the element behind the confirmed row, the same instance the caller passed in. It
+        /// stays null unless a row is confirmed.
         /// </summary>
         public XElement xEle;
         MSGHelper msh = new MSGHelper();
@@ -155,8 +160,6 @@
         {
             InitializeComponent();
             _duplicateVehicleDataSource = new ObservableCollection<DublicateVehicleNoData>();
-            // Kept so that OkClicked can map the chosen row back to its source element.
-            _xEleList = xEleList;
             SetDuplicateVehicleNoData(xEleList);
 
             dgBody.ItemsSource = _duplicateVehicleDataSource;
@@ -261,11 +264,9 @@
         }
 
         /// <summary>
-        /// A row matches an element when VehicleNo, VoucherNo and CheckInTime are equal ignoring
-        /// case via ToLower, and VType, CInTransId and Date, parsed as in
-        /// SetDuplicateVehicleNoData, are equal too. The first match is kept. The window closes
-        /// even when nothing matches. Any exception is swallowed, so an exception thrown before
-        /// Close leaves xEle unchanged and the window open.
+        /// Hands over the element that the flagged row was built from and closes the window. The
+        /// row carries its own element, so rows showing the same values are still told apart.
+        /// Any exception is swallowed.
         /// </summary>
         void OkClicked()
         {
@@ -274,11 +275,7 @@
                 List<DublicateVehicleNoData> selectedDataList = GetSelectedDataList();
                 if (selectedDataList != null && selectedDataList.Count > 0)
                 {
-                    List<XElement> list = _xEleList.Where(x => x.Attribute("VehicleNo").Value.ToLower().Equals(selectedDataList[0].VehicleNo.ToLower()) && x.Attribute("VoucherNo").Value.ToLower().Equals(selectedDataList[0].VoucherSeriesNo.ToLower()) && x.Attribute("CheckInTime").Value.ToLower().Equals(selectedDataList[0].CheckInTime.ToLower()) && Convert.ToInt32(x.Attribute("VType").Value).Equals(selectedDataList[0].VehicleType) && Convert.ToInt64(x.Attribute("CInTransId").Value).Equals(selectedDataList[0].CInTransId) && Convert.ToDateTime(x.Attribute("Date").Value).Equals(selectedDataList[0].CheckInDate)).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        xEle = list[0];
-                    }
+                    xEle = selectedDataList[0].SourceElement;
                     _cwin.Close();
                 }
                 else
@@ -322,13 +319,10 @@
                 rowData.CheckInTime = xEle.Attribute("CheckInTime").Value;
                 rowData.VehicleType = Convert.ToInt32(xEle.Attribute("VType").Value);
                 rowData.CInTransId = Convert.ToInt64(xEle.Attribute("CInTransId").Value);
+                // Lets OkClicked return exactly this element when the row is confirmed.
+                rowData.SourceElement = xEle;
                 _duplicateVehicleDataSource.Add(rowData);
             }
         }
-
-        /// <summary>
-        /// This initial list is replaced in the constructor by the caller's own list.
-        /// </summary>
-        List<XElement> _xEleList = new List<XElement>();
     }
 }
